The scored-point record can say that a point is waiting for its follow-up update, but it offers no proper way to say that the update for that point has gone out. The only choices are wiping the whole record, which loses the team and score, or flipping the flag by hand, which would also silence a newer point when a late confirmation arrives. Please let callers confirm one specific point by team and score, and learn whether it was the one waiting. Existing saves and current callers must keep working unchanged.

The record carries two flags, and the resend decision is made entirely from them. SetSentPointScored stores the team and the points, turns Pr_EventPointScoredSent on and Pr_EventPointUpdatedSent off, and IsNeedToResentEvent answers true exactly for that combination. The second flag is plainly meant to be the other half of the exchange, yet neither of those methods turns it on, and the comment in SetSentPointScored names ResetToDefault as the only end of the pending state. ResetToDefault clears both flags and also sets the team to -1 and the points to 0.

So a caller that wants to say "the update for this point is out" has two poor options. It can call ResetToDefault and lose the team and the score it might still want to read. Or it can assign Pr_EventPointUpdatedSent directly, since the setter is public, but that assignment knows nothing about which point it concerns. The record already holds the team and the points, so it is the natural place to check that a confirmation refers to the point being waited for.

I add SetSentPointUpdated, which takes the same two arguments as SetSentPointScored and mirrors its name. It turns the updated flag on only when the given point is the pending one, and it returns whether that happened. The comparison sits in a small private method, IsPendingPoint, which builds on IsNeedToResentEvent, so there is still a single definition of what pending means. I prefer this to putting a check into the property setter: XmlSerializer uses that setter when loading, and a setter that refuses values depending on the other properties would make the result hinge on element order.

Take team 3 scoring to 5 points. After SetSentPointScored(3, 5) the flags are scored on and updated off, so IsNeedToResentEvent gives true, today and afterwards. Today, finishing that through ResetToDefault gives false but leaves team -1 and 0 points. With the new method, SetSentPointUpdated(3, 5) returns true, IsNeedToResentEvent then gives false, and Pr_TeamId and Pr_CurrentPoints still read 3 and 5.

The late confirmation is the more interesting case. Suppose SetSentPointScored(3, 5) is followed by SetSentPointScored(3, 6), and only then does the confirmation for 5 turn up. Assigning the flag by hand makes IsNeedToResentEvent false, although the point for 6 has not been confirmed, so a save made then would not ask for a resend. With the new method SetSentPointUpdated(3, 5) returns false and changes nothing, the record keeps waiting, and SetSentPointUpdated(3, 6) is what ends the wait.

I match the points exactly instead of accepting any equal or higher score. A higher number would mean that the caller knows of a point this record was never told about, and guessing there could hide a lost event. A repeated confirmation returns false the second time, because the point is no longer pending; that is harmless, but the return value has to be read as "this call confirmed it", not as "it is confirmed". The record also has room for one point only, so if team 7 scores while team 3 is pending, a later confirmation for team 3 is refused. That follows from how SetSentPointScored overwrites the fields, and I leave it alone.

The stored form matters, because GameRulesPointsInfo keeps this object as Pr_ScoredPointEvent and serializes it as an XML element. I add no property and rename no element. A confirmed point is written as true in the existing EventPointUpdatedSent element, a value that the present property already reads and that IsNeedToResentEvent already respects. Callers that never use the new method see the same results as before, since SetSentPointScored, IsNeedToResentEvent and ResetToDefault keep their statements. The code that handles acceptance probably still resets the record; whether it should switch to confirming first is a separate decision.

Several comments need care, because they would otherwise become wrong or misleading. The one in SetSentPointScored has to name the new way out of the pending state, and so does the one in IsNeedToResentEvent, which today gives AcceptTeamPoints as the only end of the window. I also describe the flag combinations once on the class, say on the updated flag what sets and clears it, and note in ResetToDefault that a reset drops a pending point without confirming it, which is now a real distinction.

A test should pin down the matching confirmation with its kept team and points, and refusal for a wrong team, a wrong score, a second confirmation and a freshly reset record, with the flags untouched each time. It should also check that scoring again after a confirmation makes the record pending once more, and that a confirmed record still asks for no resend after a round trip through XmlSerializer.

@@ -1,6 +1,14 @@
 using System.Xml.Serialization;
 using UnityEngine;
 
+/// <summary>
+/// Remembers the last scored point and how far its events have got.
+/// </summary>
+/// <remarks>
+/// Scored sent, updated not sent: the point is pending and its event has to be resent.
+/// Scored sent, updated sent: the point is confirmed, team and points stay readable.
+/// Neither sent: no point is recorded.
+/// </remarks>
 [XmlRootAttribute("GameRulesPointsEventInfo")]
 public class GameRulesPointsEventInfo
 {
@@ -17,6 +25,9 @@
     /// Gets or sets the event sent point updated.
     /// </summary>
     /// <value>The event sent.</value>
+    /// <remarks>
+    /// Set by SetSentPointUpdated for the pending point, cleared by the next scored point.
+    /// </remarks>
     [XmlElement("EventPointUpdatedSent")]
     public bool Pr_EventPointUpdatedSent { get; set; }
 
@@ -54,7 +65,7 @@
     public void SetSentPointScored( long vrpTeamId, int vrpCurrentPoints)
     {
         // Scored is marked sent and updated is cleared, so the pair means a pending point until
-        // ResetToDefault.
+        // SetSentPointUpdated confirms it or ResetToDefault drops it.
         Pr_TeamId = vrpTeamId;
         Pr_CurrentPoints = vrpCurrentPoints;
         Pr_EventPointScoredSent = true;
@@ -64,13 +75,47 @@
 
 
     /// <summary>
+    /// Sets the event sent point updated, if the given point is the pending one.
+    /// </summary>
+    /// <param name="vrpTeamId">Vrp team identifier.</param>
+    /// <param name="vrpCurrentPoints">Vrp current points.</param>
+    /// <returns><c>true</c> if this call confirmed the pending point; otherwise, <c>false</c>.</returns>
+    public bool SetSentPointUpdated( long vrpTeamId, int vrpCurrentPoints)
+    {
+        // A late confirmation of an earlier point must not end the wait for a newer one.
+        if (IsPendingPoint(vrpTeamId, vrpCurrentPoints) == false)
+        {
+            return false;
+        }
+
+        // Team and points are kept, so the confirmed point can still be read.
+        Pr_EventPointUpdatedSent = true;
+        return true;
+    }
+
+
+
+    /// <summary>
     /// Determines whether this instance is need to resent event.
     /// </summary>
     public bool IsNeedToResentEvent()
     {
-        // True only between AddPointToTeam and AcceptTeamPoints; a save made in that window
-        // resends the point on load.
+        // True only from AddPointToTeam until AcceptTeamPoints or SetSentPointUpdated; a save
+        // made in that window resends the point on load.
         return Pr_EventPointScoredSent && Pr_EventPointUpdatedSent == false;
+    }
+
+
+    /// <summary>
+    /// Determines whether the given point is the one that waits for its update.
+    /// </summary>
+    /// <param name="vrpTeamId">Vrp team identifier.</param>
+    /// <param name="vrpCurrentPoints">Vrp current points.</param>
+    private bool IsPendingPoint( long vrpTeamId, int vrpCurrentPoints)
+    {
+        return IsNeedToResentEvent()
+            && Pr_TeamId == vrpTeamId
+            && Pr_CurrentPoints == vrpCurrentPoints;
     }
 
     /// <summary>
@@ -78,6 +123,8 @@
     /// </summary>
     public  void ResetToDefault()
     {
+        // Both flags are cleared, so a point that is still pending is dropped without being
+        // confirmed.
         Pr_EventPointUpdatedSent = false;
         Pr_EventPointScoredSent = false;
         // -1 stands for no team, matching the other team id defaults.
